A booking record whose last field is not followed by a closing '|' makes the constructor throw instead of returning a booking. If the record simply ends after, say, the guest name, the whole message is lost because of one missing delimiter. The record is also searched from the start once for every field, eleven times per message. Please make parsing tolerate a final field that runs to the end of the record, with that field taking the rest of the text as its value. Every other result must stay as it is today: missing fields stay null, empty fields stay empty, and a repeated field keeps its first value.

Today the constructor calls GetDetails once per field, and each call runs its own ordinal IndexOf over the whole raw record for a three-character identifier such as "|GN". It skips three characters past the match and then searches for the next '|'. The value is whatever lies between. When that second search finds nothing, ipos2 is -1, the length passed to Substring is negative, and an ArgumentOutOfRangeException reaches the caller. The existing comment admits this. So the weakness is real and sits in the way fields are found: every lookup assumes a closing pipe exists.

Take Stx + "GI|RN101|GNSmith" as an example. The STX character is at index 0 and "GI" sits at 1–2. The first pipe is at 3, RN101 runs from 4 to 8 with a pipe at 9, and "GNSmith" starts at 10. The lookup for "|GN" finds 9 and moves to 12. IndexOf("|", 12) returns -1, so Substring(12, -13) throws and the booking is never built. For a well-formed record like "|RN101|GNSmith|", both versions give "101" and "Smith".

The easy fix is to check ipos2 for -1 inside GetDetails and use the end of the string. That would still leave eleven full scans, though, and it would keep the odd dependency on ipos += 3, which is why the constant comment warns that every identifier must be exactly three characters long. I would rather parse the record once. I split it on '|' and key every field by its first two characters, keeping the remainder as the value. GetDetails then becomes a dictionary lookup using the identifier minus its leading pipe. The public identifier constants keep their names and values, because other code may reference them. Only their meaning as lookup keys changes, and their doc comment has to say so.

The split form needs to reproduce today's semantics exactly. IndexOf only matches an identifier that follows a '|', so the text before the first pipe can never match. In the tests that text is the STX plus the record type "GI". I therefore skip element zero of the split. IndexOf returns the first occurrence, so when a code repeats, the first value must win. The dictionary only adds a code it has not seen yet. The existing check that "|GNSmith|GNJones|" gives "Smith" pins this down. A token shorter than two characters cannot match any three-character identifier, so I skip it. The empty token after a trailing pipe is one such case, and so would be a lone ETX byte after a final pipe. A token of exactly two characters, like "GF" in "|GF|", gives an empty value, which matches today's Substring(ipos, 0) and the assertion that GuestFirstName is "". Values never contain '|', because the old code stopped at the first one. So a token's remainder is precisely the substring the old lookup returned.

The dictionary uses StringComparer.Ordinal so keys compare the same way the old IndexOf calls did. I declare the out variable separately from the TryGetValue call, because the file uses only plain older syntax. The new Dictionary type needs System.Collections.Generic, so the using block grows by one line. A null raw string still fails with a NullReferenceException, now from Split rather than IndexOf. Callers pass real messages, so I leave that as it is.

The only behaviour a caller can notice is the unterminated final field. It used to throw and now yields the rest of the record. With the example above, GuestLastName becomes "Smith" and RoomNumber "101", and GuestFirstName is null because there is no GF field. If a real transport left an ETX glued to an unterminated last value, that byte would now end up in the value rather than causing an exception. That is probably better than losing the booking, but it is worth checking against what InterfaceProcessorBase hands in. Today it passes the whole message, and that message probably ends with a pipe before the terminator.

SharedFlag keeps its comparison with "Y", and the comment beside it stays true: a missing GS field still gives null, which is not "Y". The property list, the parameterless constructor and the BookingType assignment do not change. SetEwsValues keeps receiving the same strings, including the null check on GuestDepartureDateTime before it is split into pairs.

Three comments become false and need rewriting. The header says each identifier is looked up in the raw text. The constant summary says GetDetails depends on the three-character length when skipping. The GetDetails example walks through index arithmetic that no longer exists. I replace each with a description of the split-once approach and a short worked example.

Tests should pin the new case: Stx + "GI|RN101|GNSmith" parses with GuestLastName "Smith" and no exception. They should also confirm that text before the first pipe is never treated as a field. Stx + "RN999|RN101|" should give RoomNumber "101", just as the old IndexOf did. The existing duplicate, empty-value, missing-field and lowercase "y" checks must keep passing unchanged.

@@ -1,18 +1,20 @@
 /*
- * Parses one pipe-delimited guest record into named string fields. The constructor looks up each
- * field's identifier in the raw text with GetDetails and keeps what follows it up to the next '|'.
+ * Parses one pipe-delimited guest record into named string fields. The constructor splits the raw
+ * text on '|' once, keys each field by the two-letter code that starts it and keeps the rest of the
+ * field as its value; the last field of a record needs no closing '|' and runs to the end of the text.
  * A field that is absent stays null, and SharedFlag becomes true only for the exact value "Y". The
  * parameterless constructor leaves every string null and SharedFlag false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRARETIA.FiasProtocol
 {
 	public class Booking
 	{
 		/// <summary>
-		/// Each identifier is exactly three characters, a '|' and a two-letter code; GetDetails
-		/// depends on that length when it skips past a match.
+		/// Each identifier is a '|' followed by a two-letter code; GetDetails looks a field up by
+		/// the code after the '|'.
 		/// </summary>
 		public const string RoomNumberRecordId = "|RN";
 		public const string GuestDepartureDateTimeRecordId = "|GD";
@@ -33,33 +35,45 @@
 		public Booking(string rawBookingData, string bookingType)
 		{
 			BookingType = bookingType;
-			GuestFirstName = GetDetails(rawBookingData, GuestFirstNameRecordId);
-			GuestLastName = GetDetails(rawBookingData, GuestLastNameRecordId);
-			GuestTitle = GetDetails(rawBookingData, GuestTitleRecordId);
-			GuestLanguage = GetDetails(rawBookingData, GuestLanguageRecordId);
-			GuestDepartureDateTime = GetDetails(rawBookingData, GuestDepartureDateTimeRecordId);
-			RoomNumber = GetDetails(rawBookingData, RoomNumberRecordId);
-			ReservationNumber = GetDetails(rawBookingData, ReservationNumberRecordId);
-			LastUpdateDate = GetDetails(rawBookingData, LastUpdateDateRecordId);
-			LastUpdateTime = GetDetails(rawBookingData, LastUpdateTimeRecordId);
+			var fields = ParseFields(rawBookingData);
+			GuestFirstName = GetDetails(fields, GuestFirstNameRecordId);
+			GuestLastName = GetDetails(fields, GuestLastNameRecordId);
+			GuestTitle = GetDetails(fields, GuestTitleRecordId);
+			GuestLanguage = GetDetails(fields, GuestLanguageRecordId);
+			GuestDepartureDateTime = GetDetails(fields, GuestDepartureDateTimeRecordId);
+			RoomNumber = GetDetails(fields, RoomNumberRecordId);
+			ReservationNumber = GetDetails(fields, ReservationNumberRecordId);
+			LastUpdateDate = GetDetails(fields, LastUpdateDateRecordId);
+			LastUpdateTime = GetDetails(fields, LastUpdateTimeRecordId);
 			// A missing field gives null, which is not equal to "Y", so SharedFlag ends up false.
-			SharedFlag = GetDetails(rawBookingData, SharedFlagRecordId) == "Y";
-			GuestVipStatus = GetDetails(rawBookingData, GuestVipStatusRecordId);
+			SharedFlag = GetDetails(fields, SharedFlagRecordId) == "Y";
+			GuestVipStatus = GetDetails(fields, GuestVipStatusRecordId);
 		}
 
 		/// <summary>
-		/// Example: in "|RN101|GNSmith|", "|RN" is found at 0, the value starts at 3, the next '|'
-		/// is at 6, and Substring(3, 3) returns "101".
+		/// Example: "|RN101|GNSmith" gives the fields RN = "101" and GN = "Smith"; the last field
+		/// needs no closing '|'. Text before the first '|' is never a field, and when a code
+		/// appears more than once the first value is kept.
 		/// </summary>
-		private static string GetDetails(string strMsg, string stringIdent)
+		private static Dictionary<string, string> ParseFields(string strMsg)
 		{
-			var ipos = strMsg.IndexOf(stringIdent, StringComparison.Ordinal);
-			if (ipos == -1) return null;
-			ipos += 3;
-			var ipos2 = strMsg.IndexOf("|", ipos, StringComparison.Ordinal);
-			// Each field must be closed by a later '|'; otherwise the length here is negative and
-			// Substring throws to the caller.
-			return strMsg.Substring(ipos, ipos2 - ipos);
+			var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+			var parts = strMsg.Split('|');
+			for (var i = 1; i < parts.Length; i++)
+			{
+				var part = parts[i];
+				// Shorter than a code, such as the empty text after a trailing '|'.
+				if (part.Length < 2) continue;
+				var code = part.Substring(0, 2);
+				if (!fields.ContainsKey(code)) fields.Add(code, part.Substring(2));
+			}
+			return fields;
+		}
+
+		private static string GetDetails(Dictionary<string, string> fields, string stringIdent)
+		{
+			string value;
+			return fields.TryGetValue(stringIdent.Substring(1), out value) ? value : null;
 		}
 
 		public string BookingType { get; set; }
